The equivalent voltage and current behind the three-phase apparent power figures assume one fixed network. The load power is taken as split evenly between delta and wye, and the neutral conductor as having the same resistance as a phase conductor. For sites with a thin neutral, or with a load that is mostly wye or mostly delta, the effective apparent power, power factor and distortion figures are therefore off. Let the caller state both assumptions for a calculation and refuse values that make no physical sense. Reports that state nothing must keep today's figures.

The calculator reduces an unbalanced three-phase system to one equivalent voltage and one equivalent current. In the four-wire branch, Ve is the root of three times the phase squares plus the line-to-line squares, divided by 18. Ie is the root of the three phase current squares plus the neutral square, divided by 3. Both formulas have network assumptions baked in as bare numbers, and a caller has no way to change them.

The 18 is nine times two, and the two comes from taking delta-connected and wye-connected load power as equal. The missing factor in front of In * In is the ratio of neutral to phase conductor resistance, silently one. Both are reasonable when nothing is known about a site. They are wrong when something is known, for instance a neutral of reduced cross-section, whose losses weigh more than a phase conductor's for the same current.

The neutral term matters most in practice. Take phase currents of 30, 10 and 10 A with 20 A in the neutral. The present line gives the root of (1100 + 400) / 3, which is about 22.36 A. If the neutral has four times the phase resistance, the loss-equivalent current is the root of (1100 + 1600) / 3, exactly 30 A. With the new NeutralRatio at 4 the calculation returns that 30, and at its initial 1 it still returns 22.36.

The voltage term moves less, because it only reacts to zero-sequence voltage. Take phase magnitudes 230, 230 and 200 V at 120 degrees apart. The phase squares sum to 145800 and the line squares to 436500. Today Ve is the root of 873900 / 18, about 220.34 V. For a pure wye load the new expression gives the root of 437400 / 9, about 220.45 V, and for a pure delta load the root of 436500 / 9, about 220.23 V.

For a symmetric system the choice must not matter, and it does not. With 230 V phases the phase squares sum to 158700 and the line squares to 476100, which is three times as much. The weights 3 * (1 - s) and s then always add up to 476100, and a ninth of that is 52900, so Ve is 230 for every share. I put this into the comment in the four-wire branch, since the old worked example with 18 no longer matches the expression.

I have a choice in how to express the load. The textbook form is the ratio of delta power to wye power, but that ratio is infinite for a pure delta load, and infinity would turn the formula into infinity over infinity. The share of delta power in the total carries the same information and stays between 0 and 1. Both extremes are then ordinary values, and the denominator is a plain 9 with no division by something that depends on the setting. A caller who has the ratio x can pass x / (1 + x).

The share also fits the branch for rows with only line-to-line fundamentals. That branch computes the line squares over 9, which is precisely what the four-wire expression becomes at a share of 1. It has no phase fundamentals to weigh against, so the setting cannot apply there. I leave its two formulas alone and say so in the comment and in the property's description, so that nobody wonders why changing the share does nothing on such rows.

Keeping today's figures is a hard requirement, because the report creates the calculator with no arguments, calls Calculate on each row, and the summing class then adds up the public results. With a share of 0.5 the phase factor is 1.5 and each line square is halved. Halving is exact in binary floating point, so the whole numerator is half the old one and dividing by 9 instead of 18 gives the same quotient. I multiply each line square separately, rather than the bracketed sum, to preserve the order of additions.

The same care applies to the current. Multiplying by a ratio of 1 changes nothing, and the neutral square stays the last term in the sum. In rows whose type has no neutral current the value is 0, so the ratio has no influence on them and no special case is needed. Since both initial values reproduce the old arithmetic, existing callers need no changes at all.

Each formula is used twice, once for the total values and once for the fundamentals, and the two must share their weights. VeH and IeH are the roots of the differences of those squares, so a total weighted one way and a fundamental weighted another would produce a harmonic part that does not exist. That is my reason for moving each formula into one small method that reads the setting itself. The alternative of repeating the weights inline on four lines invites exactly that mismatch.

I prefer settable properties to extra parameters on Calculate. The assumptions describe a site, not a row, so they should be set once before the loop over an archive. Parameters would also force every caller to decide something for each row. The existing construction without arguments keeps working. One consequence has to be documented: setting a property does not recompute results already read out, it only affects the next call to Calculate.

Both setters reject nonsense with an ArgumentOutOfRangeException. The share must lie between 0 and 1, both included. The ratio must be finite and not negative, and 0 is allowed because it describes a neutral whose losses are ignored. The comparisons are written in the negated form so that NaN fails too, since a plain value < 0 would let NaN through and quietly spoil every figure that depends on it. A refused value leaves the previous one in place, because the field is assigned only after the check.

The descriptions list which results respond, since a reader of a report will want to know. Everything built on Ve or Ie moves, which covers the effective apparent powers, the distortion powers, N, PF and the two ratios. The plain active powers and the positive-sequence quantities do not rest on either and should stay put. A pure delta share on a system that does carry neutral current is contradictory, but I do not refuse it, because the setter cannot know what the rows will contain.

A test should first pin the defaults: one unbalanced four-wire row gives the same Se, Se1 and PF as the present formulas. Then it should set the ratio to 4 on the 30, 10, 10 and 20 A row and expect Se to grow by 30 / 22.36, with P unchanged. A symmetric row should give the same Se at shares 0, 0.5 and 1, within float tolerance. Finally, shares of -0.1, 1.1 and NaN, and ratios of -1, NaN and infinity, should all throw and leave the former value readable.

@@ -6,6 +6,8 @@
  * results. SetProps picks one of two voltage sources and records the choice in ph3, which
  * Calculate then follows. The public fields keep the values of the last call that returned true,
  * so callers read them right after a true result.
+ * DeltaShare and NeutralRatio state the load split and the neutral resistance assumed for the
+ * equivalent voltage and current. Callers that know the site set them before calling Calculate.
  */
 using System;
 using ENVIS.Model;
@@ -115,6 +117,55 @@
 		public float SeNSe1;
 		public float S1US1Plus;
 
+		float deltaShare = 0.5f;
+		float neutralRatio = 1;
+
+		/// <summary>
+		/// Share of the load's active power drawn by delta-connected loads, from 0 (all wye) to 1
+		/// (all delta). The initial 0.5 assumes an even split. A known delta-to-wye power ratio x
+		/// corresponds to x / (1 + x).
+		/// It weights Ve and Ve1, and so affects Se, Se1, SeN, SeH, S1U, DeI, DeV, DeH, N, PF,
+		/// SeNSe1 and S1US1Plus. Rows that offer only line-to-line fundamentals ignore it. A new
+		/// value takes effect with the next Calculate.
+		/// </summary>
+		public float DeltaShare
+		{
+			get
+			{
+				return deltaShare;
+			}
+			set
+			{
+				// The negated form also rejects NaN.
+				if(!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", value, "DeltaShare must lie between 0 and 1.");
+				deltaShare = value;
+			}
+		}
+
+		/// <summary>
+		/// Resistance of the neutral conductor divided by that of a phase conductor. The initial 1
+		/// assumes equal conductors, a thinner neutral has a larger ratio, and 0 leaves the losses
+		/// in the neutral out.
+		/// It weights In and In1 within Ie and Ie1, and so affects the same results as DeltaShare.
+		/// Rows without a neutral current are not affected. A new value takes effect with the next
+		/// Calculate.
+		/// </summary>
+		public float NeutralRatio
+		{
+			get
+			{
+				return neutralRatio;
+			}
+			set
+			{
+				// The negated form also rejects NaN.
+				if(!(value >= 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "NeutralRatio must be finite and not negative.");
+				neutralRatio = value;
+			}
+		}
+
 		public bool Calculate(QuadetorStructure row)
 		{
 			// Rows that are not universal-archive records are rejected before the cache is
@@ -148,6 +199,8 @@
 
 					// Equivalent voltage from line-to-line values alone. With Vab=Vbc=Vca=400 it
 					// gives sqrt(3*160000/9) ≈ 230.9, the phase value of a symmetric system.
+					// DeltaShare does not apply: without phase fundamentals there is nothing to
+					// weigh against, and the load counts as all delta.
 					Ve = SQRT0(((Vab * Vab + Vbc * Vbc + Vca * Vca) / 9));
 					Ve1 = SQRT0(((Vab1 * Vab1 + Vbc1 * Vbc1 + Vca1 * Vca1) / 9));
 				}
@@ -169,10 +222,11 @@
 					Vbc1 = SQRT0(Vb1 * Vb1 + Vc1 * Vc1 - 2 * Vb1 * Vc1 * (float)Math.Cos(fic1 - fib1));
 					Vca1 = SQRT0(Vc1 * Vc1 + Va1 * Va1 - 2 * Vc1 * Va1 * (float)Math.Cos(fia1 - fic1));
 
-					// Phase and line-to-line squares are weighted together. For a symmetric
-					// 230/398.4 system, (3·3·52900+3·158700)/18 = 52900, so Ve=230.
-					Ve = SQRT0((3 * (Va * Va + Vb * Vb + Vc * Vc) + Vab * Vab + Vbc * Vbc + Vca * Vca) / 18);
-					Ve1 = SQRT0((3 * (Va1 * Va1 + Vb1 * Vb1 + Vc1 * Vc1) + Vab1 * Vab1 + Vbc1 * Vbc1 + Vca1 * Vca1) / 18);
+					// Phase and line-to-line squares are weighted together by DeltaShare. For a
+					// symmetric 230/398.4 system, (3·(1−s)·158700+s·476100)/9 = 52900 for any
+					// share s, so Ve=230.
+					Ve = EquivalentVoltage(Va, Vb, Vc, Vab, Vbc, Vca);
+					Ve1 = EquivalentVoltage(Va1, Vb1, Vc1, Vab1, Vbc1, Vca1);
 				}
 				// Non-fundamental part of the equivalent voltage. SQRT0 yields 0 when Ve1 comes
 				// out above Ve.
@@ -188,10 +242,10 @@
 				Ib1 = (float)propIb1.GetValue(row);
 				Ic1 = (float)propIc1.GetValue(row);
 				In1 = propIn1 == null ? 0 : (float)propIn1.GetValue(row);
-				// Four-conductor equivalent current. With Ia=Ib=Ic=10 and In=0 it gives
-				// sqrt(300/3)=10.
-				Ie = SQRT0((Ia * Ia + Ib * Ib + Ic * Ic + In * In) / 3);
-				Ie1 = SQRT0((Ia1 * Ia1 + Ib1 * Ib1 + Ic1 * Ic1 + In1 * In1) / 3);
+				// Four-conductor equivalent current, the neutral weighted by NeutralRatio. With
+				// Ia=Ib=Ic=10 and In=0 it gives sqrt(300/3)=10 for any ratio.
+				Ie = EquivalentCurrent(Ia, Ib, Ic, In);
+				Ie1 = EquivalentCurrent(Ia1, Ib1, Ic1, In1);
 				IeH = SQRT0(Ie * Ie - Ie1 * Ie1);
 
 				P = (float)propP.GetValue(row);
@@ -312,6 +366,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Equivalent voltage of a four-wire system from its phase and line-to-line magnitudes.
+		/// Total and fundamental values both come through here, so they always share one weighting
+		/// and the difference of their squares is the harmonic part.
+		/// </summary>
+		float EquivalentVoltage(float a, float b, float c, float ab, float bc, float ca)
+		{
+			// At a share of 0.5 this equals (3 * phase squares + line squares) / 18.
+			float s = deltaShare;
+			return SQRT0((3 * (1 - s) * (a * a + b * b + c * c) + s * ab * ab + s * bc * bc + s * ca * ca) / 9);
+		}
+
+		/// <summary>
+		/// Equivalent current that causes the same line losses as the three phase currents and the
+		/// neutral current n together.
+		/// </summary>
+		float EquivalentCurrent(float a, float b, float c, float n)
+		{
+			return SQRT0((a * a + b * b + c * c + neutralRatio * n * n) / 3);
+		}
+
 		public static PropertyDescEx GetProp(Type t, string n1, string n2)
 		{
 			// The second name is looked up only when the first finds nothing. The result is null
